The word filter is easy to get around and masks chat unevenly. Every masked word gets the length of whichever listed word matched first, a short word can break up a longer one that contains it, and masking gives up on heavily repeated words. A listed word typed with spaces or symbols between its letters passes in both chat and nicknames. Masked chat should keep its length, hide every letter of every listed word, and treat spelled-out words as hits, separators included. Ordinary neighbouring words must not trigger this, and exact-match nickname words should stay exact.

FilterChat walks the word list and rewrites the message as it goes. The mask lives in temp, which is filled only while it is empty, so its length comes from the first listed word found in the message and every later hit reuses it. Since the loop follows the list, "first" means first in the list, not first in the sentence.

With the words "abc" and "wxyz" in that order, the message "abc wxyz" comes out today as "*** ***". The second word loses a character, and everything after it shifts left. With the list the other way round, the same message becomes "**** ****" and grows. A mask that depends on unrelated words is hard to defend, and the text should keep its shape.

The second problem comes from the same rewriting. Each replacement goes into both str and lowStr, so a later word searches text that already holds stars. If "ab" stands before "abcd", the message "xabcd" becomes "x**cd", and "abcd" can no longer be found. Half of the longer word stays readable purely because of list order.

The loop counter is the third oddity. It exists because the search restarts from the beginning after each replacement, and a word made only of stars would match its own mask forever. The price is that masking stops after 102 replacements of one word, so a message that repeats it more often keeps the rest in clear. Correcting only the mask length would leave both this and the ordering problem, so I prefer to replace the approach.

The fix is to separate searching from writing. I lower the message once, search only that untouched copy, and write stars into a character array made from the original message. Each star overwrites one character, so the length cannot change, and no word can hide another from the search. The position only moves forward, so the loop ends by itself and needs no counter.

Under that scheme "abc wxyz" gives "*** ****" and "xabcd" gives "x****", whatever the order of the list. Overlapping hits now all count: with the word "aa", the message "aaa" gives "***", where today it gives "**a". With "abc" and "cd", the message "abcd" is hidden completely instead of keeping its last letter. These are visible differences, and they follow from hiding every letter of every listed word.

The larger gap is spelling out. Both filters look only for unbroken text, so with the word "abc" the message "a b c" comes back unchanged, and a nickname such as "a.b" gets past the word "ab". Simply stripping spaces and symbols before searching would catch these, but it would also join ordinary words: "extra boy" would contain "ab". That is too blunt for chat.

So I take a narrower rule. A word counts as spelled out only when each of its letters stands alone: at least one character that is neither a letter nor a digit between neighbours, and no letter or digit touching the first or last one. With "ab", the message "a - b" is a hit, while "extra boy" is not, because its "a" follows an "r". "a boy" is not one either, because its "b" runs on into "o".

For a spelled-out hit I mask the whole stretch, separators included, so "a b c" becomes "*****". Keeping the separators would print "* * *", which still shows how the word was typed and buys nothing. The message length is preserved either way. I put no limit on the width of a gap, so two lone letters far apart can still form a short word. That is a trade-off I accept, since any limit would be a guess and simple to step over.

One helper, GetMatchLength, answers for a single position: how long the match starting there is, or 0. It tries the unbroken word first with an ordinal comparison, which agrees with the ordinal Contains that gates the search today, and then tries the spelled-out form. IndexOf without a comparison argument follows the current culture, so it can disagree with that gate, and I am glad to drop it here.

FilterNick uses the same helper in its substring branch, so chat and nicknames agree on what a hit is. Names rejected today are still rejected there, because the unbroken case is still tested at every position. Words flagged isContain need the whole name to equal them, and I leave that rule alone: it is presumably there for words too common to ban inside longer names, and loosening it would reject names nobody meant to block.

FilterChat ignores isContain today and masks both kinds as substrings. I keep that and say so on TextFilter, since the flag could easily be taken to cover chat too. Blank words are still skipped. An empty list now returns the message at once, which matches the present result, because the loop then has nothing to do. I keep reading textFilter directly instead of preparing a second lookup, because the list is public and something else may fill it.

The cost looks acceptable. Each word is tried at each position of the message, but most attempts end at the first character, and the message is lowered once instead of once per word. Chat lines are probably short. A listed word that itself contains a space or symbol is still found by the unbroken comparison; the spelled-out form does not cover it in general, because the gap scan runs past the symbol it would have to match.

Tests should fill textFilter directly and pin the cases above: differing word lengths, a short word listed before a longer one in both orders, overlapping hits, and more than 102 repeats in one message. For spelling out they should check "a b c", a stretch at the very start and end of the message, and "extra boy" and "a boy" passing untouched. For nicknames, "a.b" should be rejected with a plain word "ab" and accepted when that word is flagged isContain. The result should always be as long as the input.

@@ -3,8 +3,9 @@
  * and language from them, and hands localization and availability checks to DatabaseHelper in
  * Start. It registers UI managers announced through the Messenger. It hides the device navigation
  * bar on resume and shortly after touches, and reports pause changes to the server for a logged-in
- * user. It also holds a downloaded word list used to reject nicknames and mask chat text. A list
- * of bought package items decides whether a shop package is still shown.
+ * user. It also holds a downloaded word list used to reject nicknames and mask chat text, also when
+ * a word is spelled out letter by letter. A list of bought package items decides whether a shop
+ * package is still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -225,7 +226,8 @@
 	#region monobehaviour relation method
 	/// <summary>
 	/// One filter word. isContain is true when its line held a second tab-separated field;
-	/// FilterNick then needs an exact match, otherwise a substring match.
+	/// FilterNick then needs an exact match, otherwise a substring or spelled-out match. FilterChat
+	/// masks both kinds alike.
 	/// </summary>
 	public class TextFilter
 	{
@@ -233,6 +235,10 @@
 		public bool isContain;
 	}
 	public List<TextFilter> textFilter = new List<TextFilter>();
+	/// <summary>
+	/// Written by FilterChat over each character it hides.
+	/// </summary>
+	private const char FilterMaskChar = '*';
 	
 	/// <summary>
 	/// One purchase: key identifies it for duplicate checks, shopID the package, and rebuyType,
@@ -575,8 +581,8 @@
 	}
 
 	/// <summary>
-	/// Compares in lower case. For example, the word "ab" without isContain rejects "xAbx", but
-	/// with isContain it rejects only "ab" or "AB".
+	/// Compares in lower case. For example, the word "ab" without isContain rejects "xAbx" and the
+	/// spelled-out "a.b", but with isContain it rejects only the whole name "ab" in any case.
 	/// </summary>
 	public bool FilterNick(string str)
 	{
@@ -593,9 +599,14 @@
 			}
 			else
 			{
-				if (str.ToLower().Contains(data.text.ToLower()) == true)
-				{
-					return true;
+				string lowStr = str.ToLower();
+				string lowText = data.text.ToLower();
+				for (int index = 0; index < lowStr.Length; ++index)
+				{
+					if (GetMatchLength(lowStr, lowText, index) > 0)
+					{
+						return true;
+					}
 				}
 			}
 		}
@@ -603,51 +614,78 @@
 	}
 	
 	/// <summary>
-	/// Matches words in lower case and builds the mask once, from the length of the first word
-	/// found, then reuses it for later words. For example, a first match of "abc" gives "***", and
-	/// a later four-letter match is also replaced by "***".
+	/// Matches words in lower case and overwrites every matched character with the mask character,
+	/// so the result is always as long as str. For example, the words "abc" and "wxyz" turn
+	/// "abc wxyz" into "*** ****". A spelled-out word is masked together with its separators, so
+	/// "a b c" gives "*****".
 	/// </summary>
 	public string FilterChat(string str)
 	{
-		string temp = string.Empty;
+		if (textFilter.Count == 0)
+			return str;
+
+		// Words are searched in lowStr, which never changes, and masked in result. A word masked
+		// earlier therefore cannot hide a longer or overlapping one from the search.
+		string lowStr = str.ToLower();
+		char[] result = str.ToCharArray();
 		foreach(TextFilter data in textFilter)
 		{
 			if (string.IsNullOrEmpty(data.text))
 				continue;
 
-			string lowStr = str.ToLower();
 			string lowText = data.text.ToLower();
-			if(lowStr.Contains(lowText) == true)
-			{
-				if(string.IsNullOrEmpty(temp) == true)
-				{
-					for(int i=0; i<data.text.Length; ++i)
-					{
-						temp += "*";
-					}
-				}
-
-				// Infinity Loop 처리
-				int loop = 0;
-
-				int index = -1;
-				// Applying each replacement to both lowStr and str keeps their indexes aligned and
-				// stops the same occurrence from being found again. The counter ends a word's loop
-				// after 102 replacements.
-				while((index = lowStr.IndexOf(lowText)) >= 0)
-				{
-					lowStr = lowStr.Remove(index, lowText.Length);
-					lowStr = lowStr.Insert(index, temp);
-					str = str.Remove(index, lowText.Length);
-					str = str.Insert(index, temp);
-
-					if(loop++ > 100)
-						break;
-				}
-			}
-		}
-
-		return str;
+			for (int index = 0; index < lowStr.Length; ++index)
+			{
+				int end = index + GetMatchLength(lowStr, lowText, index);
+				for (int i = index; i < end; ++i)
+				{
+					result[i] = FilterMaskChar;
+				}
+			}
+		}
+
+		return new string(result);
+	}
+
+	/// <summary>
+	/// Returns how many characters of lowStr, starting at index, form the word lowText, or 0 when
+	/// none do. The word may stand unbroken, or spelled out with separators (anything but letters
+	/// and digits) between all its letters. For example, "ab" matches "a - b" with length 5, but
+	/// matches neither "extra boy" nor "a boy". Both strings must already be in lower case.
+	/// </summary>
+	private int GetMatchLength(string lowStr, string lowText, int index)
+	{
+		if (string.CompareOrdinal(lowStr, index, lowText, 0, lowText.Length) == 0)
+			return lowText.Length;
+
+		// A spelled-out word must not begin inside another word.
+		if (index > 0 && char.IsLetterOrDigit(lowStr[index - 1]) == true)
+			return 0;
+
+		int pos = index;
+		for (int i = 0; i < lowText.Length; ++i)
+		{
+			if (i > 0)
+			{
+				int gapStart = pos;
+				while (pos < lowStr.Length && char.IsLetterOrDigit(lowStr[pos]) == false)
+				{
+					++pos;
+				}
+				if (pos == gapStart)
+					return 0;
+			}
+
+			if (pos >= lowStr.Length || lowStr[pos] != lowText[i])
+				return 0;
+			++pos;
+		}
+
+		// Nor may its last letter run on into another word.
+		if (pos < lowStr.Length && char.IsLetterOrDigit(lowStr[pos]) == true)
+			return 0;
+
+		return pos - index;
 	}
 	#endregion
 
